The business-date reads pass database values through text before converting them. 読込 turns 営業区分 into a string and parses it back. 読込_営業最終日 formats its output date under the current culture and parses it again, which drops the milliseconds and depends on the culture.

A null in either place ends in a FormatException, even when the procedure itself succeeded. Read values should keep their database types. A null 営業区分 should read as "no usable row", and a null output date should be handled like a failed lookup, with the existing fallback to 取引日.

Two methods in this class copy values from the database into fields: 読込 fills 営業区分 from the first row of its reader, and 読込_営業最終日 fills 管理日付 from an output parameter. Both take a detour through strings. 読込 calls ToString on the column value and hands the text to Convert.ToInt32. 読込_営業最終日 calls ToString on the output parameter's value and hands the text to DateTime.Parse. The comments say plainly what this costs when a value is null: DBNull.ToString gives an empty string, and both conversions then throw a FormatException.

The date path has a second weakness. The output parameter is declared as SqlDbType.DateTime, so once ExecuteNonQuery returns, its Value is already a boxed DateTime. ToString formats that with the current culture's general pattern, which shows seconds but no fractions of a second. The parse then loses the milliseconds. Say the procedure hands back 2030-05-03 10:30:15.123. Today 管理日付 ends up as 2030-05-03 10:30:15.000. The round trip also rests on the current culture being able to read back its own short format, which the comment already flags as a condition. None of this is needed, because the value already has the right type.

For 読込_営業最終日 I cast the output value straight to DateTime when the return code is 0 and the value is neither null nor DBNull. In every other case I take the existing else branch: 管理日付 falls back to 取引日 and the method reports false. A return of 0 with no date is no usable answer, and the fallback comment already promises callers a usable date alongside false, so this case belongs there rather than in an exception. With the example value above, the new code keeps 10:30:15.123. If the output were DBNull on a return of 0, the old code would throw a FormatException, while the new code sets 管理日付 to 取引日 and returns false.

For 読込 I read the column once into an object. When it is neither null nor DBNull, I pass it to the Convert.ToInt32 overload that takes an object, and then set 営業区分 and report true. When it is DBNull, I leave 営業区分 untouched and report false, the same answer as for a missing row. I considered writing 0 into 営業区分 instead. That would invent a business category the table never stored, and a later 登録 would write it back. Leaving the field alone and saying false keeps 登録 from silently persisting a made-up value.

I also switch the row check from HasRows followed by Read to a single test of Read's result. v_ret starts as false. That is the same decision for a reader without rows, and it only reads the first row, as the existing comment says. The reader and connection are still closed in the same order afterwards.

Convert.ToInt32 with an object behaves the same as the string route for the values the column probably holds. A boxed int converts directly. If the column were text, the IConvertible path parses it just as before. The only difference appears with a fractional numeric type: the old code threw on text like "1.5", while the object overload would round. The column is almost certainly an integer, so I accept that.

Several comments become false and have to be mended. The file header says 読込 reports whether any row came back. It now reports whether a row came back with a non-null 営業区分, and 読込_営業最終日 can also return false when the procedure returns 0. The comment beside the lookup parameter in 読込 says the result depends only on whether a row exists, and needs the same correction. The comment on the output parameter warns about DateTime.Parse and a FormatException, which no longer apply. The example in 読込_営業最終日 has to cover the new false case, and the culture remark before the parse goes away. DBNull lives in System, which the file already imports, so no new using is needed.

Everything else stays as it is. Parameter names, types, timeouts and procedure names do not change, so nothing the server relies on moves. The exception path still only closes the connection and rethrows. The default-constructed object still sends DateTime.MinValue as 管理日付, so 読込 and 登録 keep throwing SqlTypeException there, and the tests rely on that.

The existing tests should pass unchanged. A read at 2030-01-07 10:30 that gets 営業区分 1 back still returns true with 1. A date with no row still returns false. 取引日 2030-05-05 with 戻日数 0 still yields 2030-05-03 at midnight, where the cast and the old parse agree. A non-zero return still gives false with 管理日付 equal to 取引日.

New tests should pin down three things. First, a procedure returning 0 with a null 管理日付 gives false and 取引日 rather than an exception. Second, an output date with milliseconds comes back exactly, so the test needs a value that survives the DateTime type's rounding, such as .123 becoming .123 rather than .000. Third, a row whose 営業区分 is null makes 読込 return false and leaves a previously set 営業区分 unchanged. Running the date test under a culture other than the invariant one would also show that the result no longer depends on the culture.

@@ -3,7 +3,10 @@
  * from DB_Connection.Connect, binds some of the fields as parameters, runs with a 180-second
  * timeout, and closes the connection on both the normal and the exception path, rethrowing any
  * error. Every method except 読込 reports true only when its procedure returns 0, and 読込 reports
- * whether any row came back. Two methods also write back: 読込 sets 営業区分 and 読込_営業最終日 sets 管理日付.
+ * whether a row came back with a non-null 営業区分. 読込_営業最終日 also reports false when its
+ * procedure returns 0 but leaves the output date null. Two methods also write back: 読込 sets
+ * 営業区分 and 読込_営業最終日 sets 管理日付. Values read back keep their database types and are not
+ * round-tripped through strings, so they do not depend on the current culture.
  * Calling 読込_営業最終日 before 読込 or 登録 therefore changes which date those send.
  */
 using System;
@@ -41,7 +44,7 @@
 				SqlCommand cmdEON = new SqlCommand("[usp_S0_m_管理日付_読込]", connEON);
 				cmdEON.CommandType = CommandType.StoredProcedure;
 				// The lookup key is 管理日付, and the procedure's return value is not requested, so
-				// the result depends only on whether any row exists.
+				// the result depends only on the row that comes back and its 営業区分.
 				SqlParameter[] parmEON = new SqlParameter[1];
 				parmEON[0] = cmdEON.Parameters.Add( "@管理日付", SqlDbType.DateTime);
 				parmEON[0].Value = this.管理日付;
@@ -50,14 +53,16 @@
 				SqlDataReader dr = cmdEON.ExecuteReader();
 			
 				// Only the first row is read, even if the procedure returns more than one.
-				if( dr.HasRows == true ) {
-					dr.Read();
-					// A DBNull value becomes an empty string here, and Convert.ToInt32 then throws a
-					// FormatException.
-					this.営業区分 = System.Convert.ToInt32( dr["営業区分"].ToString() );
-					v_ret = true;
-				} else {
-					v_ret = false;
+				v_ret = false;
+				if( dr.Read() == true ) {
+					object v営業区分 = dr["営業区分"];
+					// A null 営業区分 leaves the field as it was and reports false, the same as a
+					// missing row, instead of failing inside the conversion. Other values are
+					// converted from their database type without going through a string.
+					if( v営業区分 != null && v営業区分 != DBNull.Value ) {
+						this.営業区分 = System.Convert.ToInt32( v営業区分 );
+						v_ret = true;
+					}
 				}
 
 				dr.Close();
@@ -234,9 +239,8 @@
 				parmEON[1].Value = this.取引日;
 				parmEON[2] = cmdEON.Parameters.Add( "@p戻日数", SqlDbType.Int);
 				parmEON[2].Value = this.戻日数;
-				// The output parameter has no initial value, so the procedure must set it: a
-				// DBNull would turn into an empty string and make the DateTime.Parse below throw a
-				// FormatException.
+				// The output parameter has no initial value. If the procedure leaves it unset, the
+				// value comes back as DBNull and is treated like a non-zero return below.
 				parmEON[3] = cmdEON.Parameters.Add( "@p管理日付", SqlDbType.DateTime);
 				parmEON[3].Direction = ParameterDirection.Output;
 				cmdEON.CommandTimeout = 180;
@@ -244,15 +248,16 @@
 				cmdEON.ExecuteNonQuery();
 
 				// The return value and the output are both readable once ExecuteNonQuery returns.
-				// For example, a return of 0 copies the output date into 管理日付 and gives true,
-				// while a return of 1 gives false.
-				if( (int)parmEON[0].Value == 0 ) {
-					// The output value goes through ToString and DateTime.Parse under the current
-					// culture, so the string must parse back in that culture.
-					this.管理日付 = DateTime.Parse( parmEON[3].Value.ToString());
-					v_ret = true;
-				} else {
-					// On a non-zero return, 管理日付 falls back to 取引日, so callers still get a usable date
+				// For example, a return of 0 with a date copies that date into 管理日付 and gives
+				// true, while a return of 1, or a return of 0 with a null date, gives false.
+				object v管理日付 = parmEON[3].Value;
+				if( (int)parmEON[0].Value == 0 && v管理日付 != null && v管理日付 != DBNull.Value ) {
+					// The output is already a DateTime, so it is copied as is: no culture-dependent
+					// text round trip, and the time of day keeps its milliseconds.
+					this.管理日付 = (DateTime)v管理日付;
+					v_ret = true;
+				} else {
+					// Otherwise 管理日付 falls back to 取引日, so callers still get a usable date
 					// alongside false.
 					this.管理日付 = this.取引日;
 					v_ret = false;
